The two per-window entry points of the taskbar integration each repeat the same sequence: open the window's property store, run their own work, swallow any exception into false, and always close the store and undo COM initialization. The property key numbers 2, 3, 4 and 5 also appear as bare literals in both the write chain and the clearing loop, so nothing ties them together. Keep one copy of the open/run/close handling and give each key a single named definition. The order, results and cleanup of every call must stay exactly as they are.

Today `ConfigurarJanela` and `LimparJanela` each declare a zero `propriedades` pointer and an `inicializouCom` flag. Each opens a `try` that starts with `AbrirPropriedades`, has a `catch (Exception)` returning false, and has a `finally` that calls `FecharPropriedades(propriedades, inicializouCom)`. The only real difference is what happens between opening and closing. `ConfigurarJanela` runs the four-write chain and clears on a partial write. `LimparJanela` runs `LimparPropriedades`. The shared part is the part that matters for correctness, because it is what makes COM initialization and the store pointer balanced on every path. Having it written twice means a fix to one copy can miss the other.

The key numbers have the same problem on a smaller scale. The write chain uses 2u for the command, 3u for the icon resource, 4u for the name and 5u for the id. `LimparPropriedades` lists 5u, 2u, 3u, 4u. The comments have to explain which number is the id, and nothing but reading both places confirms that the clear covers exactly the keys the write sets.

I will pull the open/run/close sequence into one private helper, `ComPropriedades`. It takes the window handle and a `Func<nint, bool>` that receives the opened store. The helper holds the locals, the `AbrirPropriedades(...) && acao(propriedades)` expression, the catch returning false, and the finally calling `FecharPropriedades`. I move the existing finally comment there unchanged in meaning: the close still runs even when opening fails, with whatever pointer and flag were set, including a zero pointer. `LimparJanela` becomes its guard followed by `ComPropriedades(janela, LimparPropriedades)`. The method group fits the delegate because `LimparPropriedades` already takes a `nint` and returns `bool`. `ConfigurarJanela` keeps its validation guard and passes a lambda containing the write chain and the partial-write clear. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered having the helper take an enum of the two operations, or a bool flag. A flag would bring back a branch inside the shared code and tie the helper to exactly these two callers. A delegate keeps the helper ignorant of what is written, which matches how `AbrirPropriedades` is already separated from the writes. The lambda captures `comando`, `recursoIcone`, `nome` and `id`. That allocation happens once per window configuration, which is negligible next to a COM call.

For the keys, I add four `private const uint` fields next to the other constants: `ChaveComando` = 2, `ChaveRecursoIcone` = 3, `ChaveNome` = 4 and `ChaveId` = 5. The write chain and the clearing loop both use them. The collection expression `(ReadOnlySpan<uint>)[ChaveId, ChaveComando, ChaveRecursoIcone, ChaveNome]` accepts constants just as it accepted literals, and the order stays id first. The comments that said "key 5" now refer to the id key, so they stay true without a bare number. The names are specific enough that they probably do not collide with anything in the other part of this partial class, but that still has to be checked when compiling.

Behaviour must not move, so I walked through the paths. Take a zero handle: both entry points return false from their guard before any COM call, as before. Now take a valid handle where `CoInitializeEx` returns 0 and `SHGetPropertyStoreForWindow` fails. `AbrirPropriedades` returns false with `inicializouCom` true and `propriedades` 0. The `&&` in the helper skips the delegate, so no write and no clear happens. The finally calls `FecharPropriedades(0, true)`, which is the same call the old `ConfigurarJanela` made, returning false. Before, `LimparJanela` also did that through its own `&&`.

Next, a write failure in the middle. Say the store opens and `Gravar(propriedades, ChaveNome, nome)` returns false. Before, the chain stopped after three writes, `LimparPropriedades` cleared keys 5, 2, 3, 4, and the method returned false. Now the lambda does the same and returns false, and the helper passes that false through the `&&`. If the clear itself throws, the exception leaves the lambda and is caught by the helper's catch, giving false. The old catch gave the same result. The finally then closes the store in both versions. A full success returns true through the same chain.

One difference in structure is worth checking. The old `ConfigurarJanela` had an early `return false` inside the try when opening failed, and the new form expresses that through `&&` short-circuit. Both reach the finally with the same values of `propriedades` and `inicializouCom`, because `AbrirPropriedades` sets both through its out parameters before returning. The helper reads `inicializouCom` only in the finally. `DefinirProcesso` is untouched because it never opens a store.

On the caller side, the application passes `handle.Handle`, the fixed id, `entrada.Comando`, the name and `entrada.RecursoIcone` to `ConfigurarJanela`, and passes the window to `LimparJanela`. Both signatures and return values stay the same, so those calls compile and behave as before. `FecharPropriedades` and `Gravar` live in the other part of the partial class and are called with the same arguments as today.

A test can pin this down only on Windows with a real window handle. Configuring and then reading the store should show the four values. Clearing should leave the four keys empty. Passing zero or an id containing a space should return false without touching COM. A test that forces a failed open, for example with a handle that is not a window, should show that COM is left balanced, meaning a later `CoInitializeEx` on the same thread behaves as on a fresh thread.

@@ -84,6 +84,12 @@
     private const int ComJaInicializadoDeOutraForma = unchecked((int)0x80010106);
     private const ushort TextoUnicode = 31;
 
+    // Key numbers in the IdPropriedades format, shared by the writes and the clearing.
+    private const uint ChaveComando = 2;
+    private const uint ChaveRecursoIcone = 3;
+    private const uint ChaveNome = 4;
+    private const uint ChaveId = 5;
+
     [DllImport("shell32.dll", PreserveSig = true)]
     private static extern int SHGetPropertyStoreForWindow(
         nint janela,
@@ -111,19 +117,45 @@
     {
         if (!OperatingSystem.IsWindows() || janela == 0 || !IdValido(id) || !TextoValido(comando) ||
             !TextoValido(nome) || !TextoValido(recursoIcone)) return false;
-        nint propriedades = 0;
-        bool inicializouCom = false;
-        try
-        {
-            if (!AbrirPropriedades(janela, out propriedades, out inicializouCom)) return false;
-            // The && chain stops at the first failed write; key 5, receiving the id, is written
-            // last.
-            var gravou = Gravar(propriedades, 2u, comando) && Gravar(propriedades, 3u, recursoIcone) &&
-                Gravar(propriedades, 4u, nome) && Gravar(propriedades, 5u, id);
+        return ComPropriedades(janela, propriedades =>
+        {
+            // The && chain stops at the first failed write; the id key is written last.
+            var gravou = Gravar(propriedades, ChaveComando, comando) &&
+                Gravar(propriedades, ChaveRecursoIcone, recursoIcone) &&
+                Gravar(propriedades, ChaveNome, nome) && Gravar(propriedades, ChaveId, id);
             // After a partial write every key is cleared, so the window is not left
             // half-configured.
             if (!gravou) LimparPropriedades(propriedades);
             return gravou;
+        });
+    }
+
+    internal static bool LimparJanela(nint janela)
+    {
+        if (!OperatingSystem.IsWindows() || janela == 0) return false;
+        return ComPropriedades(janela, LimparPropriedades);
+    }
+
+    private static bool TextoValido(string texto) => !string.IsNullOrWhiteSpace(texto) && !texto.Contains('\0');
+
+    /// <summary>
+    /// "Pdv.FrenteDeCaixa" passes (17 characters, no whitespace); any id with a space or longer
+    /// than 128 characters is rejected.
+    /// </summary>
+    private static bool IdValido(string id) =>
+        TextoValido(id) && id.Length <= 128 && id.All(caractere => !char.IsWhiteSpace(caractere));
+
+    /// <summary>
+    /// Opens the window's store, runs the action only when opening succeeds, turns any exception
+    /// into false and always closes.
+    /// </summary>
+    private static bool ComPropriedades(nint janela, Func<nint, bool> acao)
+    {
+        nint propriedades = 0;
+        bool inicializouCom = false;
+        try
+        {
+            return AbrirPropriedades(janela, out propriedades, out inicializouCom) && acao(propriedades);
         }
         catch (Exception)
         {
@@ -136,34 +168,6 @@
             FecharPropriedades(propriedades, inicializouCom);
         }
     }
-
-    internal static bool LimparJanela(nint janela)
-    {
-        if (!OperatingSystem.IsWindows() || janela == 0) return false;
-        nint propriedades = 0;
-        bool inicializouCom = false;
-        try
-        {
-            return AbrirPropriedades(janela, out propriedades, out inicializouCom) && LimparPropriedades(propriedades);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-        finally
-        {
-            FecharPropriedades(propriedades, inicializouCom);
-        }
-    }
-
-    private static bool TextoValido(string texto) => !string.IsNullOrWhiteSpace(texto) && !texto.Contains('\0');
-
-    /// <summary>
-    /// "Pdv.FrenteDeCaixa" passes (17 characters, no whitespace); any id with a space or longer
-    /// than 128 characters is rejected.
-    /// </summary>
-    private static bool IdValido(string id) =>
-        TextoValido(id) && id.Length <= 128 && id.All(caractere => !char.IsWhiteSpace(caractere));
 
     private static bool AbrirPropriedades(nint janela, out nint propriedades, out bool inicializouCom)
     {
@@ -182,9 +186,9 @@
     private static bool LimparPropriedades(nint propriedades)
     {
         var gravou = true;
-        // &= keeps clearing the remaining keys after one fails. Key 5 is cleared first, the
+        // &= keeps clearing the remaining keys after one fails. The id key is cleared first, the
         // reverse of its place in the write order.
-        foreach (var chave in (ReadOnlySpan<uint>)[5u, 2u, 3u, 4u])
+        foreach (var chave in (ReadOnlySpan<uint>)[ChaveId, ChaveComando, ChaveRecursoIcone, ChaveNome])
             gravou &= Gravar(propriedades, chave, null);
         return gravou;
     }
